OnTriggerStay runs on every physics step while a collider overlaps the area. On each of those steps its name check reads the other collider's name again for every entry in the list. Each read goes through the engine and builds a new string. The stay check should do the same right/wrong matching with one name lookup per call.

OnTriggerStay is the hottest path in this component. Unity calls it once per physics step for every collider inside the trigger. Its loop compares targetObjsNames[i] against other.name on each iteration. Object.name is not a plain field: it crosses into the engine and hands back a freshly allocated managed string. So a list of n names costs up to n native calls and n garbage strings per overlapping collider per step. The result only decides whether stayEvent or stayWrongEvent fires once. The same pattern exists in enter and exit, but those run once per contact, so the stay loop is where the waste accumulates.

The fix keeps the empty-list guard in front. It reads other.name into a local once and asks System.Array.IndexOf whether that name is in targetObjsNames. For a string array the generic overload compares with the default string equality, which is the same exact, case-sensitive comparison the == operator does today. No new import is needed when the type is written out in full. I considered simply hoisting the name above the existing loop. That still leaves the "last index means wrong" bookkeeping, and IndexOf states the listed/unlisted split directly.

The behaviour has to stay identical. The current loop fires stayEvent once on the first match and stops. If nothing matches it fires stayWrongEvent exactly once, when i reaches j - 1. A non-negative index versus -1 gives the same single event in each case. Duplicate names in the list still give one stayEvent. The null or empty list still logs and returns before any lookup, so IndexOf never sees a null array. A test should place a collider named in the list and one not named in it inside the area and check that each stay callback invokes exactly one of the two events. I also update the method's summary so it states the single lookup.

Take targetObjsNames = {"A", "B", "C"}. For a collider named "C", the present loop reads the name three times per step and fires stayEvent. The new code reads it once and fires stayEvent. For a collider named "D", the present loop reads the name three times and fires stayWrongEvent at i = 2. The new code reads it once, IndexOf returns -1, and stayWrongEvent fires once.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Runs every physics step during the overlap, so these events can fire many times in a
-        /// row.
+        /// row. The collider's name is therefore read only once per call.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
@@ -85,19 +85,16 @@
                 Debug.Log("未设置触发目标物体的名字的列表");
                 return;
             }
-            for (int i = 0, j = targetObjsNames.Length; i < j; i++)
+            string otherName = other.name;
+            //优先判断进入right
+            if (System.Array.IndexOf(targetObjsNames, otherName) >= 0)
             {
-                //优先判断进入right
-                if (targetObjsNames[i] == other.name)
-                {
-                    stayEvent?.Invoke();
-                    break;
-                }
-                //判断是否属于wrong
-                else if (i == j - 1)
-                {
-                    stayWrongEvent?.Invoke();
-                }
+                stayEvent?.Invoke();
+            }
+            //判断是否属于wrong
+            else
+            {
+                stayWrongEvent?.Invoke();
             }
         }
 
